Keyboard shortcuts in the report window work only when the letter is released before Ctrl. Letting go of Ctrl first, which is common when typing quickly, silently does nothing. A shortcut pressed while Ctrl is down should run whichever key comes up first.

The shortcut state is the single flag IsCtrlKeyDown. A Ctrl KeyDown sets it, and ReportWindow_KeyUp clears it at the end of its block whatever key came up, Ctrl included. With Ctrl down, P down, P up, Ctrl up, the flag is true when P comes up and the P branch is entered. With Ctrl down, P down, Ctrl up, P up, the Ctrl release enters the block, probably matches no branch, and clears the flag, so the P release finds it false and nothing happens.

What is missing is a memory of which key went down while Ctrl was held. I record that key in ReportWindow_KeyDown and let KeyUp enter the block either when the flag is set or when the released key is the recorded one. In the second sequence P is recorded, the Ctrl release clears only the flag, and the P release matches and reaches its branch. The first sequence still goes through the flag as before. Running the actions on KeyDown would also remove the ordering problem, but the comment in KeyUp says they sit there so that one press runs an action once, and auto-repeat would break that. Simply leaving the flag set on a Ctrl release is worse: a lone Ctrl tap followed by an ordinary P could then print.

Auto-repeat needs care, because P may repeat after Ctrl is gone; repeats therefore leave the record alone. Any fresh press without Ctrl resets it, so a record left over from a lost KeyUp does not turn a later plain P into a shortcut. Releasing any key other than Ctrl inside the block also drops the record, so a new Ctrl press is still needed before the next shortcut. If a focused control swallows the letter's KeyDown, nothing is recorded and only the old release order works, as today.

Tests should pin both release orders running the action exactly once, a Ctrl tap followed by plain P doing nothing, and P held long enough to repeat after Ctrl is released still running once. The comments describing the old release rule have to change too, including the summary at the top.

@@ -2,7 +2,7 @@
  * Hosts a report inside a panel with a toolbar and forwards each toolbar action, such as print,
  * export, e-mail, SMS, clear or saving configuration, to the IReportWithSMS object given to the
  * constructor, doing nothing when that object is null. Keyboard shortcuts reach the same click
- * handlers: Ctrl is tracked through KeyDown, and the next KeyUp runs the matching action if its
+ * handlers: Ctrl is tracked through KeyDown, and the other key's KeyUp runs the action if its
  * button is visible. Previous and Next read the LandevelMenuItemData held in Tag, find the nearest
  * visible sibling menu item by id, and ask MainWindowPanelHelper to load that screen. Closing
  * removes the control from its parent panel before WindowClosingHelper closes the window.
@@ -55,18 +55,21 @@
 
 
         /// <summary>
-        /// Set by a Ctrl KeyDown and cleared by the next KeyUp of any key, the Ctrl key included. A
-        /// shortcut such as Ctrl+P therefore fires only if P is released before Ctrl; releasing
-        /// Ctrl first clears the flag with no action.
+        /// Set by a Ctrl KeyDown and cleared by the next KeyUp of any key, the Ctrl key included.
         /// </summary>
         private bool IsCtrlKeyDown = false;
+        /// <summary>
+        /// The key pressed while Ctrl was down, so that Ctrl+P still fires on the release of P when
+        /// Ctrl is released first.
+        /// </summary>
+        private Key shortcutKey = Key.None;
 
 
         private void ReportWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Shortcuts are handled on KeyUp rather than KeyDown, so one press of the letter runs
             // its action once.
-            if (IsCtrlKeyDown)
+            if (IsCtrlKeyDown || e.Key == shortcutKey)
             {
                 if (e.Key == Key.P)
                 {
@@ -129,13 +132,23 @@
                     btnMin_Click(null, null);
                 }
                 // Reached after every key while the flag is set, including keys with no action, so
-                // a new Ctrl press is needed before the next shortcut.
+                // a new Ctrl press is needed before the next shortcut. Releasing Ctrl keeps
+                // shortcutKey, since that key may still be held.
                 IsCtrlKeyDown = false;
+                if (e.Key != Key.LeftCtrl && e.Key != Key.RightCtrl)
+                {
+                    shortcutKey = Key.None;
+                }
             }
         }
 
         private void ReportWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Repeats are skipped: a held letter may go on repeating after Ctrl is released.
+            if (!e.IsRepeat)
+            {
+                shortcutKey = IsCtrlKeyDown ? e.Key : Key.None;
+            }
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
             {
                 IsCtrlKeyDown = true;
